Reading one part out of a packed value is awkward today. The enums here hold only constants, and their summary tells callers to read flags back with the Mask and Shift members. C# has no shift operator for enum types, so each caller must write its own casts and pair the right mask with the right shift. I want ready-made ways to read every masked or shifted part: text alignment, geometry, font, image and heuristic values. The invalid image code must stay recognisable when read this way. Existing names and numeric values must not change.

The summary at the top of these enums says that the types hold only constants and no logic, and that the uint flag enums are read back with their Mask and Shift members. That is a fair description of the layout but not of something a caller can type. C# lets me AND two values of the same enum, yet it defines no shift on an enum, so an expression that masks a value and shifts it by a Shift member does not compile until both sides are cast.

The casts are not identical everywhere, either. The shift count has to be an int, while the geometry, font, image and heuristic enums are backed by uint, so the value goes to uint and the count to int. For text alignment both go to int, because that enum has the default underlying type. None of this is hard, but every caller has to get it right and also pick the mask that belongs with the shift. Pairing a mask for one level with the shift for another compiles happily and gives a wrong number.

I want the pairing written once, beside the enum it belongs to. So each enum with packed parts gets a small static class after it, with one method per part. The enums themselves stay untouched: no member is added, renamed or renumbered. That matters because some of them give several names to one value, and a further alias could alter which name ToString picks for a raw number.

Extension methods look tempting, since value.GetJustification() reads well. I decide against them. TKO_Enumerations is shared by independent groups, including line, fill and marker codes, and an extension would offer a justification on a line pattern or a marker. With an ordinary static method, the class name at the call says which group the value is being read as. I keep the same shape for the other enums, so there is one calling style to learn.

Text alignment needs three questions answered: is the value in the new layout, where is the text placed, and how is it justified. Take 233, which is Top|Left (9) plus Right justification (96) plus the New_Format bit (128). At present a caller ANDs with the justification mask to get 96, casts to int, shifts by 5 and casts back to reach 3. With the new methods, IsNewFormat is true, GetPlacement gives 9 and GetJustification gives 3, which is Right.

The old alignment codes, 0 to 11, are the awkward case. They are not bits, so 3 means Lower_Right there and must not be read as Left|Right. I do not translate them, because how the insertion codes ought to map onto the new bits is not something I can derive from the constants. GetPlacement hands such a code back unchanged, because 0 to 11 fit within five bits, and GetJustification gives 0, which is Unspecified. IsNewFormat tells the caller which set of names applies, and the comment says so.

For geometry and fonts the parts above an extension flag come back as plain uint, not as the enum. Once the bits move down they no longer line up with the member names. Back is 8192, and above the first extension flag it becomes 32, which as a geometry member would read as Window. Returning uint makes that misreading harder. The same Back value gives 0 from GetExtendedColors and from GetExtended2, because bit 13 lies below both of those parts.

Fonts follow the same pattern with two levels. Bold is 262144, bit 18, so GetExtended gives 1024 and GetExtended2 gives 4. I considered a single generic helper taking a value, a mask and a shift, but it would leave the caller choosing the pair, which is exactly the mistake I want to rule out. Separate methods repeat a little code, though each is a single expression.

Image formats need more than a mask. PNG|Is_Named is 140, and splitting it gives 12 for the format and 128 for the options. Invalid is 255, however, and the bare masks turn it into 15 and 240: a format that has no name, and option bits nobody set. So GetFormat returns Invalid as it is, and GetOptions returns no options for it. No valid combination is lost, since 255 would need format code 15, which does not exist. Only the exact value 255 is treated this way; 255 with a higher bit also set is still split by the masks.

Heuristics have one asymmetry: Extended has a Shift but no Mask of its own. I could add the missing mask, but the shift by 16 already discards bits 0 to 15, so it would change nothing in the result and would bring in another alias. GetExtended therefore shifts alone, and Culling (65536) becomes 1. The culling options are a separate word that reuses the same positions, so they get their own two methods, and Obscuration_Use_Octree (256) gives 1 from GetCullingExtended. The static conditions are the low two bits and remain enum values, because they are not moved.

The top summary has to change with this, as it would otherwise still claim that nothing here holds logic. I reword it to say that the enums hold only constants and that the Fields classes do the reading. Existing callers that write out their own masks and casts keep working as before, and can probably move over gradually. The new types are public and sit in the same global scope as the enums, so it still has to be checked that nothing else in the program uses those names.

Tests should pin the worked values: 233 to placement 9 and justification 3, an old code of 3 coming back as 3 with IsNewFormat false, Back to 32, Bold to 1024 and 4, and 140 to 12 and 128. Invalid deserves its own case on both image methods. A value with bit 31 set is worth including too: Extended2 from the heuristics must give 32768, which proves that the shift is done on uint and does not drag a sign down.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Names the integer codes and bit masks used for sizes, line, fill and marker styles, text
-/// alignment, geometry attributes, fonts, images, lights and rendering heuristics. The types hold
-/// only constants and no logic. Plain codes are compared for equality, while the uint flag enums
-/// are ORed together and read back with their Mask and Shift members. Several enums give two names
+/// alignment, geometry attributes, fonts, images, lights and rendering heuristics. The enums hold
+/// only constants. Plain codes are compared for equality, while the uint flag enums are ORed
+/// together. The static Fields classes read packed values back; they apply the Mask and Shift
+/// members with the casts that C# needs to shift an enum value. Several enums give two names
 /// one value, either because separate groups restart at zero or because one bit position is reused
 /// under another name. So a value's meaning depends on which group it is read as.
 /// </summary>
@@ -155,6 +156,25 @@
     TKO_Handedness_Right = 1
 }
 
+/// <summary>
+/// Reads the fields of a text alignment in the new layout, marked by New_Format (128). Example: 233
+/// gives placement Top|Left (9) and justification Right (3). An old alignment code, 0 to 11, comes
+/// back from GetPlacement unchanged, still to be read against the old names, and its justification
+/// is Unspecified (0). These are not extension methods because TKO_Enumerations also names line,
+/// fill and marker codes.
+/// </summary>
+public static class TKO_Text_Alignment_Fields
+{
+    public static bool IsNewFormat(TKO_Enumerations value) =>
+        (value & TKO_Enumerations.TKO_Text_Alignment_New_Format) != 0;
+
+    public static TKO_Enumerations GetPlacement(TKO_Enumerations value) =>
+        value & TKO_Enumerations.TKO_Text_Alignment_Unspecified;
+
+    public static TKO_Enumerations GetJustification(TKO_Enumerations value) =>
+        (TKO_Enumerations)((int)(value & TKO_Enumerations.TKO_Text_Justification_Mask) >> (int)TKO_Enumerations.TKO_Text_Justification_Shift);
+}
+
 public enum TKO_Geometry_Bits : uint
 {
     /// <summary>
@@ -256,6 +276,23 @@
     TKO_Geo_Edge_Visibles = 50393090,
     TKO_Geo_Geom_Visibles = 117571583,
     TKO_Geo_All_Visibles = 125828991
+}
+
+/// <summary>
+/// Reads the bits above each geometry extension flag, moved down to bit 0: from bit 8, 16 or 24.
+/// The results are uint because moved bits no longer match the member names. Example: Back (8192)
+/// gives 32 from GetExtended, which as a member would read as Window.
+/// </summary>
+public static class TKO_Geometry_Fields
+{
+    public static uint GetExtended(TKO_Geometry_Bits value) =>
+        (uint)(value & TKO_Geometry_Bits.TKO_Geo_Extended_Mask) >> (int)TKO_Geometry_Bits.TKO_Geo_Extended_Shift;
+
+    public static uint GetExtendedColors(TKO_Geometry_Bits value) =>
+        (uint)(value & TKO_Geometry_Bits.TKO_Geo_Extended_Colors_Mask) >> (int)TKO_Geometry_Bits.TKO_Geo_Extended_Colors_Shift;
+
+    public static uint GetExtended2(TKO_Geometry_Bits value) =>
+        (uint)(value & TKO_Geometry_Bits.TKO_Geo_Extended2_Mask) >> (int)TKO_Geometry_Bits.TKO_Geo_Extended2_Shift;
 }
 
 public enum TKO_Font_Greeking_Modes
@@ -305,6 +342,19 @@
     TKO_Font_Margins = 134217728
 }
 
+/// <summary>
+/// Reads the font option bits from bit 8 or bit 16 upward, moved down to bit 0. Example: Bold
+/// (262144) gives 1024 from GetExtended and 4 from GetExtended2.
+/// </summary>
+public static class TKO_Font_Option_Fields
+{
+    public static uint GetExtended(TKO_Font_Options value) =>
+        (uint)(value & TKO_Font_Options.TKO_Font_Extended_Mask) >> (int)TKO_Font_Options.TKO_Font_Extended_Shift;
+
+    public static uint GetExtended2(TKO_Font_Options value) =>
+        (uint)(value & TKO_Font_Options.TKO_Font_Extended2_Mask) >> (int)TKO_Font_Options.TKO_Font_Extended2_Shift;
+}
+
 public enum TKO_Font_Type
 {
     TKO_Font_HOOPS_Stroked = 0
@@ -377,6 +427,20 @@
     /// Invalid (255) matches no format code; its low four bits alone give 15.
     /// </summary>
     TKO_Image_Invalid = 255
+}
+
+/// <summary>
+/// Splits an image value into its format code and its option bits. Example: PNG|Is_Named (140)
+/// gives 12 and 128. Invalid (255) is not a packed value: the masks would turn it into 15 and 240,
+/// so GetFormat returns it as Invalid and GetOptions returns 0.
+/// </summary>
+public static class TKO_Image_Format_Fields
+{
+    public static TKO_Image_Formats GetFormat(TKO_Image_Formats value) =>
+        value == TKO_Image_Formats.TKO_Image_Invalid ? value : value & TKO_Image_Formats.TKO_Image_Format_Mask;
+
+    public static TKO_Image_Formats GetOptions(TKO_Image_Formats value) =>
+        value == TKO_Image_Formats.TKO_Image_Invalid ? 0 : value & TKO_Image_Formats.TKO_Image_Options_Mask;
 }
 
 public enum TKO_Light_Options
@@ -524,3 +588,24 @@
     TKO_Heur_Model_Type_Default = 0,
     TKO_Heur_Model_Type_LMV = 1
 }
+
+/// <summary>
+/// Reads the packed parts of heuristic values. GetExtended takes a heuristic mask and needs no Mask
+/// member, since shifting by 16 already drops bits 0 to 15: Culling (65536) gives 1. The culling
+/// methods take culling options, from bit 8 or bit 16 upward: Obscuration_Use_Octree (256) gives 1
+/// from GetCullingExtended. GetStaticConditions keeps the two low bits of the static options.
+/// </summary>
+public static class TKO_Heuristic_Fields
+{
+    public static uint GetExtended(TKO_Heuristic_Bits value) =>
+        (uint)value >> (int)TKO_Heuristic_Bits.TKO_Heuristic_Extended_Shift;
+
+    public static uint GetCullingExtended(TKO_Heuristic_Bits value) =>
+        (uint)(value & TKO_Heuristic_Bits.TKO_Heur_Culling_Extended_Mask) >> (int)TKO_Heuristic_Bits.TKO_Heur_Culling_Extended_Shift;
+
+    public static uint GetCullingExtended2(TKO_Heuristic_Bits value) =>
+        (uint)(value & TKO_Heuristic_Bits.TKO_Heur_Culling_Extended2_Mask) >> (int)TKO_Heuristic_Bits.TKO_Heur_Culling_Extended2_Shift;
+
+    public static TKO_Heuristic_Bits GetStaticConditions(TKO_Heuristic_Bits value) =>
+        value & TKO_Heuristic_Bits.TKO_Heur_Static_Conditions_Mask;
+}
